In the rule dialog, Save is meant to refuse a rule that has no keywords, but a keyword box holding nothing except separators with spaces between them, such as "; ;", is accepted and stored. Blank entries between real keywords are stored too, so "invoice; ;offer" keeps an entry that is only a space. A blank entry says nothing about what to match and could make a rule catch far more than intended. Save should refuse a list with no real keyword, using the existing message, and should not store blank entries. Real keywords and their separators should stay as typed.

The keyword check in `cmdSave_Click` takes the text of `txtKeywords`, trims whitespace, then trims the `CConfig.SEP_List` characters, and calls the list empty if nothing is left. Each trim runs only once, and only at the ends. That handles an empty box, a box of spaces, or a run of separators with nothing between them. It fails as soon as whitespace and separators alternate, because the second trim exposes whitespace that nothing trims again.

Take "; ;", assuming the semicolon is among the `SEP_List` characters, as it probably is. The whitespace trim changes nothing, the separator trim leaves a single space, and the length is 1, so no error is set. `PstrKeywords` then receives "; ;", and the rule is saved without one usable keyword. The same gap lets "invoice; ;offer" through unchanged, since the check never looks between the ends and the store only applies `Trim()` to the whole text.

How bad a blank entry is depends on the code that matches messages, which still has to be checked. If it splits on the same separators and searches for each piece, a single space would be found in nearly any subject, and an empty piece in anything. For a blocking rule that means stopping ordinary mail; for a pass-through rule it means delivering mail that other rules should have caught. Even if the matcher skips blanks, the dialog should not accept a list that it already intends to refuse.

The smallest repair would be to trim whitespace and separators together in the check. That rejects "; ;" but leaves the blank entry in "invoice; ;offer", and it keeps the check and the store working on two different readings of the box. I prefer to work out the cleaned list once, before the checks, then test that string for emptiness and store that same string. What passes validation is then exactly what ends up in the rule, and the two can't drift apart.

`DropBlankKeywords` splits at `SEP_List` and keeps every piece that has something besides whitespace. I don't want to rejoin the pieces with a fixed character, because `SEP_List` may hold more than one and the user's choice should survive. Each separator is a single character, so the one typed before a piece sits just ahead of that piece's start in the original text, and I can copy it from there. It is copied only when a keyword has already been kept, so the result never begins with a separator, and a trailing one disappears with the blank piece after it.

With the new code "; ;" splits into an empty piece, a space and another empty piece; all are dropped, the result is empty, and `RULE_ErrPattern` is reported. "invoice; ;offer" becomes "invoice;offer". A list without blanks comes out as it does now: " invoice ; offer " still gives "invoice ; offer", because the pieces keep their own spacing and only the outer ends are trimmed. I leave the inner spacing alone on purpose, since a space next to a word may matter to someone's rule.

There is one visible consequence for existing rules. One that already holds blank entries loses them the next time it is saved, and one that holds nothing else can't be saved until a real keyword is typed. A list ending in a separator, such as "invoice;", is now stored as "invoice". The order of the checks stays name, function, keywords, action, so a missing name still wins over a bad keyword list. The comments on the check and on the store both describe the old trimming, so they have to change with it.

A test should drive Save with "; ;" and expect the dialog to stay open with the keyword message. It should also save "invoice; ;offer", ";invoice;" and "invoice ; offer", and expect "invoice;offer", "invoice" and the unchanged text in `PstrKeywords`. If `SEP_List` has a second separator, a mixed list is worth adding, to pin down that each keyword keeps the separator typed before it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ConfigProg.Properties;
 using TalneFen;
@@ -174,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keyword list without its blank entries, trimmed at both ends. The keywords
+        /// that remain keep their inner spacing and the separator typed before them. The result is
+        /// empty when the text holds no keyword at all.
+        /// </summary>
+        private static string DropBlankKeywords(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Where the current entry begins in strText.
+            int iStart = 0;
+            foreach (string strEntry in strText.Split(CConfig.SEP_List))
+            {
+                if (strEntry.Trim().Length > 0)
+                {
+                    // The character just before an entry is the separator the user typed there.
+                    if (sb.Length > 0)
+                        sb.Append(strText[iStart - 1]);
+                    sb.Append(strEntry);
+                }
+                iStart += strEntry.Length + 1;
+            }
+            return sb.ToString().Trim();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             CListRecip oDest1 = (CListRecip)cmbDest1.SelectedItem;
@@ -182,16 +207,17 @@
             // below rejects that case before fBlock is used.
             bool fBlock = cmbFunction.SelectedIndex == 0;
             string strErr = null;
+            // Cleaned once, so that the text checked here is the text stored below.
+            string strKeywords = DropBlankKeywords(txtKeywords.Text);
             // Only the first failing check is reported, in this order: name, function, keywords,
-            // action. Keywords count as empty when nothing is left after trimming whitespace and
-            // then the CConfig.SEP_List characters at both ends. The action check applies only to
-            // blocking rules. Such a rule needs a ticked action or a forward destination whose
-            // PRecipient is not null.
+            // action. Keywords count as empty when every entry between the CConfig.SEP_List
+            // characters is blank. The action check applies only to blocking rules. Such a rule
+            // needs a ticked action or a forward destination whose PRecipient is not null.
             if (txtName.Text.Trim().Length == 0)
                 strErr = Resources.RULE_NoDisplayName;
             else if (cmbFunction.SelectedIndex < 0)
                 strErr = Resources.RULE_FunctionMissing;
-            else if (txtKeywords.Text.Trim().Trim(CConfig.SEP_List).Length == 0)
+            else if (strKeywords.Length == 0)
                 strErr = Resources.RULE_ErrPattern;
             else if (fBlock && !chkDontDownload.Checked && !chkSetErrorFlag.Checked && !chkForwardToRecips.Checked && !chkSendBounce.Checked
                     && oDest1.PRecipient == null && oDest2.PRecipient == null)
@@ -210,8 +236,8 @@
             o.PFunction = fBlock ? CRule.RuleFunction.Block : CRule.RuleFunction.PassThrough;
             o.PPop3Account = ((CListPop3)cmbPop3Account.SelectedItem).PPop3Account;
             o.PWhere = ((CWhereItem)cmbWhere.SelectedItem).PWhere;
-            // Only the ends are trimmed; separators inside are kept as typed.
-            o.PstrKeywords = txtKeywords.Text.Trim();
+            // Blank entries are left out and the ends are trimmed; the rest is kept as typed.
+            o.PstrKeywords = strKeywords;
             o.PfDontDownload = chkDontDownload.Checked;
             o.PfSetErrorFlag = chkSetErrorFlag.Checked;
             o.PfForwardToRecips = chkForwardToRecips.Checked;
